The report type dialog decides "is this CSV?" by upper-casing the combo box text and searching it for "CSV". Whether the file controls start enabled depends on the order of two constructor lines, and a comment has to explain that order. The toggle itself is a chained assignment inside a lambda. The dialog should compare the selected item with the known report types exactly, and set the file controls from the current selection in one obvious place, both at start-up and on every change. What the user sees and what the report factory receives must not change.

Today the dialog treats the combo box text as its source of truth in three ways. `IsCsv` calls `cmbFileType.Text.ToUpper().Contains("CSV")`. The change handler is a lambda that sets `txtFileName.Enabled = btnBrowse.Enabled = IsCsv`. `btnOk_Click` passes `cmbFileType.Text` to `MBSReportFactory.GetMBSReportHelper`. The combo box holds exactly two items, `CSV_FILTER` and `PDF_FILTER`, so all of this works. It works because of what the strings happen to contain, though, not because the code says what it means.

The substring test is the weakest part. The items are constants declared a few lines above, and the question "is CSV selected" has an exact answer: the selected item either is `CSV_FILTER` or it is not. Upper-casing the text and searching it for "CSV" is an indirect proxy for that. It allocates a new string on every call and depends on the current culture's casing rules. It would also quietly return true for any future item that happens to mention CSV anywhere in its filter text. An ordinal equality check against `CSV_FILTER` states the intent directly and cannot drift out of step with the constants.

Initial state is the second awkward spot. The constructor sets `SelectedIndex = 0` before it attaches the handler. A comment then explains that the handler does not run, and that the file controls are enabled only because their default state happens to match CSV. That makes correctness depend on the order of two lines and on the default enabled state of two controls. If someone reordered the lines, or changed the default index, the controls could start out wrong without any visible sign.

The fix I prefer is a small method that reads the current selection and sets both file controls from it. The constructor calls it once after setting up the combo box, and a named change handler calls it on every selection change. With that, the start-up state and the change state come from the same code, and the explanatory comment can go because nothing relies on ordering any more.

I also want a read-only property for the selected report type, backed by `cmbFileType.SelectedItem as string ?? string.Empty`. Both `IsCsv` and the factory call use it, so the value the dialog branches on and the value it hands to the factory cannot disagree.

The empty-string fallback is deliberate. With `DropDownList` style and string items, `Text` is the selected item's text, or an empty string when nothing is selected. A plain cast of `SelectedItem` would give null in that case, and the factory would receive null where it receives "" today. With the fallback, an empty selection still sends "" and `IsCsv` still returns false, just as the old substring check did on empty text. This matters because test harnesses probably drive the dialog through its internal controls and could leave the selection in an odd state.

I considered keying off `SelectedIndex == 0`. That is shorter, but it ties the meaning to item order rather than to the constant, and the constants are already what the factory keys on. Comparing with `CSV_FILTER` keeps a single vocabulary. I also considered keeping the lambda and dropping only the chained assignment. A named handler that delegates to the update method is clearer, and the constructor needs to call that method anyway.

In `btnOk_Click`, `IsCsv` is evaluated twice: once to choose the file name and once to decide whether to show the "generated" message. I read it into a local once, which makes it obvious that both decisions use the same answer, and I pass the new property to the factory instead of `cmbFileType.Text`. The message box texts, the `Abort` versus `OK` result, the `Close()` call and the empty file name for PDF all stay exactly as they are.

Two examples. With the first item selected, the old check upper-cases "CSV (*.csv)|*.csv" to "CSV (*.CSV)|*.CSV", finds "CSV" and returns true. The new check finds the selected item equal to `CSV_FILTER` and also returns true, so the factory gets "CSV (*.csv)|*.csv" with the text box contents. With the second item, "PDF (*.PDF)|*.PDF" contains no "CSV", so the old check returns false. The new check sees an item not equal to `CSV_FILTER`, also returns false, and the factory gets "PDF (*.pdf)|*.pdf" with an empty file name. Results are identical for both items and for an empty selection.

Several comments have to follow. The file header says the combo box text is the choice and the key, and that `IsCsv` is derived from it. It should now speak of the selected item and an exact comparison. The comment about setting index 0 before attaching the handler becomes false and goes. The doc comment on `btnOk_Click` mentions "the report type text", which I reword. The comment on the constants still holds, because the items, the factory key and the save filter are still the same strings.

A test should pin four things: both file controls are enabled right after construction; switching to the PDF item disables both; switching back to CSV re-enables them; and pressing OK hands the factory exactly the selected constant, with the text box contents for CSV and an empty string for PDF. The `MBSFileTypeSelector(nso, masterXMLFile)` constructor that callers use keeps its signature, and the internal control fields keep their names, so existing construction sites and harness code keep compiling.

@@ -1,9 +1,9 @@
 /*
  * Collects a Modbus point list report type and, for CSV, a target file, then passes both to
- * MBSReportFactory together with the mapping file given to the constructor. The combo box text is
- * both the user's choice and the factory's key, and IsCsv, derived from it, enables the file
- * controls and decides whether a file name is sent. The dialog closes with OK when the report was
- * saved and with Abort when it was not.
+ * MBSReportFactory together with the mapping file given to the constructor. The selected combo box
+ * item is both the user's choice and the factory's key; IsCsv compares it exactly with CSV_FILTER
+ * and decides whether the file controls are enabled and whether a file name is sent. The dialog
+ * closes with OK when the report was saved and with Abort when it was not.
  */
 using System;
 using System.Drawing;
@@ -56,12 +56,11 @@
 			var lblType = new Label { Text = Dyn_ConPackUtilities.TxtSelectReportType, Location = new Point(10, 14), AutoSize = true };
 			cmbFileType.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbFileType.Items.AddRange(new object[] { CSV_FILTER, PDF_FILTER });
-			// Index 0 is set before the change handler is attached, so no handler runs here; the
-			// file controls start enabled, which matches the CSV default.
 			cmbFileType.SelectedIndex = 0;
 			cmbFileType.SetBounds(160, 10, 250, 21);
 			// Both file controls follow the type: CSV enables them, PDF disables them.
-			cmbFileType.SelectedIndexChanged += (s, e) => txtFileName.Enabled = btnBrowse.Enabled = IsCsv;
+			cmbFileType.SelectedIndexChanged += cmbFileType_SelectedIndexChanged;
+			UpdateFileControls();
 
 			var lblFile = new Label { Text = Dyn_ConPackUtilities.txtFileType, Location = new Point(10, 46), AutoSize = true };
 			txtFileName.SetBounds(160, 42, 170, 21);
@@ -82,11 +81,35 @@
 			Controls.AddRange(new Control[] { lblType, cmbFileType, lblFile, txtFileName, btnBrowse, btnOk, btnCancel });
 		}
 
+		/// <summary>
+		/// The selected report type, which is one of the filter constants, or an empty string when
+		/// nothing is selected.
+		/// </summary>
+		private string SelectedFilter
+		{
+			get { return cmbFileType.SelectedItem as string ?? string.Empty; }
+		}
+
 		private bool IsCsv
 		{
-			// Case-insensitive check for "CSV" in the selected filter text; the PDF text does not
-			// contain it, so PDF gives false.
-			get { return cmbFileType.Text.ToUpper().Contains("CSV"); }
+			// Exact match of the selected item with the CSV filter; PDF or no selection gives false.
+			get { return string.Equals(SelectedFilter, CSV_FILTER, StringComparison.Ordinal); }
+		}
+
+		private void cmbFileType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateFileControls();
+		}
+
+		/// <summary>
+		/// Sets the file name box and the browse button from the selected type: enabled for CSV,
+		/// disabled otherwise.
+		/// </summary>
+		private void UpdateFileControls()
+		{
+			bool csv = IsCsv;
+			txtFileName.Enabled = csv;
+			btnBrowse.Enabled = csv;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -101,17 +124,18 @@
 		}
 
 		/// <summary>
-		/// The report type text is the filter the factory picks the writer by. The PDF report is shown
-		/// by the reporting service and needs no file.
+		/// The selected report type is the filter the factory picks the writer by. The PDF report is
+		/// shown by the reporting service and needs no file.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			bool csv = IsCsv;
 			// PDF is sent with an empty file name, because the text box is ignored for that type.
-			string fileName = IsCsv ? txtFileName.Text : string.Empty;
-			bool saved = MBSReportFactory.GetMBSReportHelper(cmbFileType.Text).SaveReport(nso, fileName, masterXmlFile);
+			string fileName = csv ? txtFileName.Text : string.Empty;
+			bool saved = MBSReportFactory.GetMBSReportHelper(SelectedFilter).SaveReport(nso, fileName, masterXmlFile);
 			if (!saved)
 				MessageBox.Show(this, Dyn_ConPackUtilities.ErrorInModbusPointListGeneration, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			else if (IsCsv)
+			else if (csv)
 				MessageBox.Show(this, Dyn_ConPackUtilities.CSVReportGenerated + ": " + fileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// Abort rather than Cancel lets the caller tell a failed report from the user pressing
 			// Cancel.
